Double-clicking the custom title bar of the main window does nothing. Users expect the usual desktop behaviour: a double click on the title strip should maximize the window to the working area, and a second one should restore it, just as the maximize button does.

Window_PreviewMouseDown treats a left press inside the title strip as a drag. The strip is the top 40 pixels, excluding the rightmost 180, where the caption buttons sit. A press there calls DragMove inside a try block that swallows any exception. Nothing checks e.ClickCount, so a double click just starts two drags. Maximizing is reachable only through onMaxmizeClick. That handler flips isMaxmized, calls MaxOrRestore and swaps the button image between btn_reduction.png and btn_maximize.png.

I want the double click to behave exactly like the button, so the two paths must not diverge. The button handler's body therefore moves into a private toggleMaximize method. onMaxmizeClick calls that method, and so does the mouse handler when e.ClickCount is 2. I could call onMaxmizeClick(this, null) from the mouse handler instead, but passing a fake RoutedEventArgs to a click handler is awkward. A separate method also keeps the icon swap and the isMaxmized flag in one place. I keep using MaxOrRestore rather than WindowState, because WindowState stays Normal here.

The double-click check goes inside the existing title-strip condition. The 40-pixel height and the 180-pixel button exclusion then apply to it unchanged, and double clicks on the caption buttons or on the page are left alone. When the double click is handled, I set e.Handled and return without calling DragMove, so the drag does not fight the resize. The first click of the pair still starts a DragMove, which ends when the button is released, as it does today. Single clicks behave as before.

Take ActualWidth 1000 as an example. Today a double click at (500, 20) starts two drags and the size does not change. With the change, the first press starts a drag and the second maximizes the window, so isMaxmized becomes true and the button shows the restore image. Another double click restores the window. A double click at (900, 20) is outside the strip (900 ≥ 820), so it is ignored as before. A test should check that the button and the double click leave isMaxmized and the button image in the same state.

@@ -137,6 +137,14 @@
             if (e.LeftButton == MouseButtonState.Pressed && 
                 p.X >= 0 && p.X < this.ActualWidth - 180 && p.Y >= 0 && p.Y < 40)
             {
+                // A double click in the title strip toggles maximize, the same as the maximize
+                // button, instead of starting another drag.
+                if (e.ClickCount == 2)
+                {
+                    toggleMaximize();
+                    e.Handled = true;
+                    return;
+                }
                 try
                 {
                     DragMove();
@@ -279,6 +287,14 @@
             }
         }
         private void onMaxmizeClick(object sender, RoutedEventArgs e)
+        {
+            toggleMaximize();
+        }
+        /// <summary>
+        /// Flips the maximize state and swaps the button image. Shared by the maximize button and
+        /// a double click in the title strip.
+        /// </summary>
+        private void toggleMaximize()
         {
             isMaxmized = !isMaxmized;
             MaxOrRestore(this, isMaxmized);
